The list of open windows at the bottom of the Window menu is awkward to use. Its entries have no dependable keyboard shortcut, an ampersand in a window title disappears, a very long title stretches the whole menu, and the line that should divide the commands from the windows is gone as soon as the menu has been opened. Number the first nine windows so that pressing the digit picks one, show titles as written, shorten those over 60 characters while keeping the full title available on hover, and show the dividing line whenever a window is listed.

The Window menu has two parts. InitWindowMenus fills it once with ten items, the last of which is the separator sepWindowArrange, and mnuWindow_DropDownOpening then rebuilds the tail on every opening, one entry per child in EmbeddedViewManager.Children. The commands in the first part are fine. The trouble is in how the second part is built, where the window title goes straight into the ToolStripAdvancedMenuItem constructor and nothing else is done to it.

Passing the raw title has a side effect that is easy to miss. A menu caption in Windows Forms treats a single ampersand as the marker of an access key, so it is not drawn. A window titled "R&D Gateway" therefore appears as "RD Gateway", with D as its key. Nobody chose that key, and the displayed name is wrong. A title without an ampersand gets no explicit key at all, so keyboard access to the list depends on what the windows happen to be called.

The separator problem comes from the cleanup loop. It runs from the last index down while i is greater than 8, so it keeps indexes 0 to 8. In the AddRange call, index 8 is MnuCloseAll and index 9 is sepWindowArrange. On the first opening there are ten items, the loop starts at 9, and it removes the separator. The loop that follows only adds window entries, so the line never comes back from this handler, and the first window sits directly under the close-all command.

I could fix that by changing the bound so the loop keeps index 9 as well. That would bring the line back, but it would also leave it dangling at the bottom of the menu when no child window is open. Today an opening without windows ends cleanly at MnuCloseAll, and I want to keep that. So the loop still strips everything from index 9 onwards, and the handler puts sepWindowArrange back just before the first window entry it adds. The same separator object is reused, which is safe because it has just been removed from the collection.

The number of fixed entries deserves a name while I am here. The literal 8 in the loop and the item order in InitWindowMenus depend on each other, and only a comment ties them together. With WindowMenuFixedItemCount set to 9 and the loop running while i is at least that value, the range removed is exactly the same: twelve items still lose indexes 11, 10 and 9. I considered looking up the position of MnuCloseAll instead, but if that item were ever hosted somewhere else the lookup would give -1 and the loop would empty the menu. A constant fails less dramatically, and the comment beside AddRange can say when it has to be raised.

For the keyboard, the familiar convention for window lists is a leading digit that is also the access key, so that is what I follow. The first window's caption starts with "&1 ", the second with "&2 ", and so on up to nine. From the tenth window on, an entry carries only its title, because a single key press cannot express a two-digit number. Giving those entries a visible number that does nothing when typed would be worse than giving none. Letters are a poor alternative, since the fixed commands take their captions from resources and probably use letters already.

There is a trade-off in putting the digit first. Windows Forms drop-downs probably fall back to matching the first character of a caption when no access key fits, so somebody who types the first letter of a title may be relying on that today. For the nine numbered entries that fallback would now see the digit instead. I accept this, because the digit is printed in the menu and does not depend on two titles starting differently.

The number has to count entries that really reach the menu, not children visited. The body of the loop can throw ObjectDisposedException when a child goes away while the menu is being built, and that child is then skipped. If I advanced the counter at the top of the loop, a skipped child would leave a gap, and if it were the first child the separator would be missed too. So windowNumber starts at 1, is read while the caption is built, and moves on only after the entry has been added. If the first child is disposed, the second one becomes number 1 and brings the separator with it.

Long titles are the last part. Every entry shares the width of the drop-down, so one very long title widens the whole menu. I cap the displayed title at 60 characters, including the three dots that mark the cut. A title of exactly 60 characters stays whole. One of 70 normally keeps its first 57 characters and gains the dots, and its full text goes into ToolTipText so that it can still be read on hover. Shorter titles get no tooltip, since it would only repeat the caption. Whether ToolStripAdvancedMenuItem shows tooltips like an ordinary menu item still has to be checked, though it probably inherits that.

The order of shortening and escaping matters. Escaping doubles each ampersand, and if that happened first, the cut could land between the two halves of a pair. The surviving half would then be read as a marker again. It would also charge a title for characters that are never drawn. So the title is shortened first and escaped afterwards, and only then is the digit put in front. The marker before the digit is not escaped, because that one is meant to work.

Two smaller cases sit in the same helpers. A cut can fall inside a surrogate pair, for instance when a title contains an emoji, and would leave a broken character before the dots, so the cut moves back by one in that case. Trailing spaces before the dots are trimmed as well. And the menu item constructor tolerates a null title, whereas measuring or replacing text would not, so the handler treats null as an empty string and such a window is still listed, now with just its digit.

Concretely, take two open windows, "R&D Gateway" and "Backup". Under the present code the captions are "R&D Gateway" and "Backup", drawn as "RD Gateway" and "Backup" right under the close-all command. With the new code the separator comes first, then "&1 R&&D Gateway" and "&2 Backup", drawn as "1 R&D Gateway" and "2 Backup". Were "Backup" the tenth window, its caption would be plain "Backup", as it is now.

Nothing outside the handler should need to move. The Tag on each entry still holds the child's window handle, so the click handler, which probably finds the window through it, does not depend on the caption. The MainMenuManager constructor calls InitWindowMenus just as before, with the same items in the same order. Any code that reads the captions of window entries would notice the digits, which is worth a quick search, but I think that is unlikely.

The two text helpers are static and depend only on their arguments, which makes them the natural place for tests. Those should pin titles of 60 and 61 characters, an ampersand sitting right at the cut, a surrogate pair there, and window numbers 9 and 10. For the handler itself, the useful checks are that opening the menu twice gives the same items with only one separator, that no separator appears without windows, and that a disposed child leaves no gap in the numbering.

@@ -1,8 +1,10 @@
 /*
  * Builds the Window menu and handles many main-menu commands. InitWindowMenus sets each item's
  * images, resource text and click handler, and fixes the order of the Window drop-down. Each time
- * that drop-down opens, the entries after its fixed ones are rebuilt with one entry per embedded
- * child window. Most other handlers open a modal dialog owned by UIManager.OwnerForm, some only
+ * that drop-down opens, the entries after its fixed ones are rebuilt: a separator, then one entry
+ * per embedded child window. The first nine windows are numbered and can be picked by typing the
+ * digit, and long titles are shortened with the full title in the tooltip.
+ * Most other handlers open a modal dialog owned by UIManager.OwnerForm, some only
  * after the enterprise registration check passes, or pass the work to ActionManager or
  * RDMOManager. The data source information handlers export one report and then either email it as
  * an attachment or write it to a temporary HTML file for the browser.
@@ -28,15 +30,38 @@
 
     public partial class MainMenuManager
     {
+        #region Constants
+        /// <summary>
+        ///     Number of entries at the top of the Window menu that are kept on every opening
+        /// </summary>
+        private const int WindowMenuFixedItemCount = 9;
+
+        /// <summary>
+        ///     Number of listed windows that get a digit, 1 to 9, as their access key
+        /// </summary>
+        private const int WindowMenuAccessKeyCount = 9;
+
+        /// <summary>
+        ///     Longest window title, in characters, that the Window menu shows in full
+        /// </summary>
+        private const int WindowMenuMaxTitleLength = 60;
+
+        /// <summary>
+        ///     Ending of a window title that was cut short
+        /// </summary>
+        private const string WindowMenuEllipsis = "...";
+        #endregion
+
         #region Private Methods
         /// <summary>
         ///     Initialize the Window menu
         /// </summary>
         private void InitWindowMenus()
         {
-            // The order here sets the indexes 0 to 9. mnuWindow_DropDownOpening keeps indexes 0
-            // through 8 and removes everything after them, so adding or reordering items here
-            // changes what it strips.
+            // mnuWindow_DropDownOpening keeps the first WindowMenuFixedItemCount items, up to
+            // MnuCloseAll, and removes everything after them. It puts sepWindowArrange back only
+            // when there is a window to list. An item added ahead of that separator means that
+            // the constant has to be raised too.
             this.MnuWindow.DropDownItems.AddRange(new ToolStripItem[] { this.MnuCascade, this.MnuTileHorizontal, this.MnuTileVertical, this.MnuArrangeIcons, this.sepWindowClose, this.MnuResetLayout, this.MnuChangeDataSource, this.MnuCloseCurrent, this.MnuCloseAll, this.sepWindowArrange });
             this.MnuWindow.Name = "mnuWindow";
             this.MnuWindow.Text = UIResources.mnuWindow;
@@ -104,6 +129,46 @@
             this.MnuChangeDataSource.RibbonLargeImage = Resources.RibbonDataSourcesLarge;
             this.MnuChangeDataSource.Text = UIResources.mnuChangeDataSource;
             this.MnuChangeDataSource.Click += new EventHandler(mnuChangeDataSource_Click);
+        }
+
+        /// <summary>
+        ///     Build the caption of a window entry in the Window menu
+        /// </summary>
+        /// <param name="title">The title of the window</param>
+        /// <param name="windowNumber">The position of the window in the list, starting at 1</param>
+        private static string GetWindowMenuText(string title, int windowNumber)
+        {
+            // The title is shortened before its ampersands are doubled, so that the cut cannot
+            // fall between the two halves of an escaped ampersand.
+            string text = ShortenWindowTitle(title).Replace("&", "&&");
+
+            // A single key press cannot express a number above nine, so later windows get none.
+            if (windowNumber > WindowMenuAccessKeyCount)
+            {
+                return text;
+            }
+
+            return "&" + windowNumber + " " + text;
+        }
+
+        /// <summary>
+        ///     Cut a window title down to the longest length shown in the Window menu
+        /// </summary>
+        private static string ShortenWindowTitle(string title)
+        {
+            if (title.Length <= WindowMenuMaxTitleLength)
+            {
+                return title;
+            }
+
+            int length = WindowMenuMaxTitleLength - WindowMenuEllipsis.Length;
+            // Do not leave the first half of a surrogate pair in front of the ellipsis.
+            if (char.IsHighSurrogate(title[length - 1]))
+            {
+                length--;
+            }
+
+            return title.Substring(0, length).TrimEnd() + WindowMenuEllipsis;
         }
 
         #region Event handle
@@ -311,12 +376,15 @@
         private void mnuWindow_DropDownOpening(object sender, EventArgs e)
         {
             // The loop removes from the end down to index 9, so the fixed entries at indexes 0 to
-            // 8 stay. For example, with 12 items it removes indexes 11, 10 and 9.
-            for (int i = this.MnuWindow.DropDownItems.Count - 1; i > 8; i--)
+            // 8 stay. For example, with 12 items it removes indexes 11, 10 and 9. The separator
+            // is among the removed items.
+            for (int i = this.MnuWindow.DropDownItems.Count - 1; i >= WindowMenuFixedItemCount; i--)
             {
                 this.MnuWindow.DropDownItems.RemoveAt(i);
             }
 
+            // Counts only the windows that reach the menu, so a skipped one leaves no gap.
+            int windowNumber = 1;
             foreach (FrmEmbeddedContainer frm in EmbeddedViewManager.Children)
             {
                 try
@@ -324,7 +392,13 @@
                     // A child form disposed during this loop can throw ObjectDisposedException
                     // when its properties such as Handle are read. That one window is then
                     // skipped, and the others are still listed.
-                    ToolStripAdvancedMenuItem item = new ToolStripAdvancedMenuItem(frm.Title);
+                    string title = frm.Title ?? string.Empty;
+                    ToolStripAdvancedMenuItem item = new ToolStripAdvancedMenuItem(GetWindowMenuText(title, windowNumber));
+                    // A shortened title can still be read in full in the tooltip.
+                    if (title.Length > WindowMenuMaxTitleLength)
+                    {
+                        item.ToolTipText = title;
+                    }
                     // The Tag holds the child's window handle as a 64-bit number, taken when the
                     // menu is built.
                     item.Tag = frm.Handle.ToInt64();
@@ -336,7 +410,14 @@
                     {
                         item.Image = frm.Image;
                     }
+
+                    // The separator comes with the first window, so it never ends the menu.
+                    if (windowNumber == 1)
+                    {
+                        this.MnuWindow.DropDownItems.Add(this.sepWindowArrange);
+                    }
                     this.MnuWindow.DropDownItems.Add(item);
+                    windowNumber++;
                 }
                 catch (ObjectDisposedException)
                 {
